The update check can tell users that their copy is out of date when it is actually newer than the version on the server. With a local version of 2.0 and a published version of 1.5, the client is reported as old, because a later part of the number can override an earlier part that already settled the matter. Make the check follow normal version ordering, so the leftmost part that differs decides the result. Equal versions, versions of different lengths and unreadable version text must give the same answers as today.

IsVersionOld loads the client version and the server version, splits both on the dot and walks the parts in step. When a pair has a smaller client number it returns true. When the client number is equal or larger it does nothing and moves on to the next pair. Unless a part fails to parse, only after every pair has been visited does it return false. So the loop really asks whether any part of the client version is smaller than its counterpart, which is a different question from whether the client version is smaller.

The two questions agree as long as all the earlier parts are equal, which is the common case for a client one small release behind. They part ways when the client is ahead in an earlier position and behind in a later one. The loop has no exit for a larger client number, so the decision that number should settle is left open, and a less significant part takes it instead.

Take client "2.0" and server "1.5". In the first round the present lines test 2 < 1, which is false, and carry on. In the second round they test 0 < 5, which is true, and the method returns true: the newer client is called old. Client "1.3.0" against server "1.2.9" fails the same way. The first pair is equal, 3 < 2 is false, and then 0 < 9 gives true.

This matters because the result is used directly as a condition in the main form, which takes both version strings from the out parameters. What it does on true is probably some kind of update prompt, though I would have to check that. Whatever it is, someone running a build ahead of the published one but with a smaller number in a later part, for instance a tester or a user who updated before the server text was changed, gets the wrong branch.

The smallest repair would be a second test in the loop that returns false when the client number is larger. That would be correct. I still prefer to move the ordering into its own method, because the loop currently mixes three concerns: padding the shorter version, parsing the parts and deciding the answer. The missing case was easy to overlook in that mix, and the local names do not help, since spSVersion holds the client parts while sLen counts the server parts.

So IsVersionOld keeps loading the two strings and then asks whether CompareVersions gives a negative number. CompareVersions returns a negative number, zero or a positive number in the usual comparison sense, and stops at the first pair that is not equal, in either direction. With a three-way result the larger case has to be given an answer of its own and cannot silently fall through to the next round.

The padding and parsing go into GetVersionPart, which returns 0 for an index past the end of the array and otherwise the parsed integer. That is the same rule the present loop applies by starting both items at "0" and overwriting them only when the index is in range. Having one method for it means the client and the server are treated identically, without two parallel blocks that have to be kept in agreement.

Under the new lines, client "2.0" against server "1.5" compares 2 with 1, finds them different and returns 1. Since 1 < 0 is false, IsVersionOld returns false, and the second parts are never looked at. Client "1.2" against server "1.2.1" finds two equal pairs, then compares a padded 0 with 1 and returns -1, so the client is still old, exactly as the present comment describes.

I considered the framework's System.Version class, since it already orders versions properly. It does not fit the rules this method has today. It wants at least two and at most four components, so a plain "5" would be rejected, and it treats an absent component as lower than zero, so "1.2" would count as older than "1.2.0". The present lines treat those two as equal, and changing that would give a new false alarm in place of the old one.

Unparsable text needs some care. Today int.Parse runs inside the loop and a bare catch returns false, but only once the loop reaches the bad part. Client "1.0" against server "2.0beta" therefore returns true, because 1 < 2 settles it in the first round. If I parsed all parts up front, that case would turn into false. I keep the parsing lazy, one pair at a time, so the answer there remains true.

The opposite arrangement is safe as well. Client "2.x" against server "1.0" returns false today because the second round throws. Under the new lines the first pair already decides that the client is ahead, so the method returns false without reaching the bad part. The route differs but the result does not. When the bad part is reached, as with "1.x" against "1.3", the exception travels out of CompareVersions and the catch in IsVersionOld turns it into false.

A failed download gives "0.0" as the server version, and the present comment promises that this never yields true for non-negative client parts. That still holds. Each pair compares a client number with 0, whether the zero comes from the text or from padding, so the first difference can only put the client ahead. Nothing is needed for that case, and both out parameters are still assigned before the comparison starts, so the caller receives the same strings.

The comments have to follow the behaviour. The summary of IsVersionOld says it returns true at the first part where the client number is smaller, which is precisely the flawed rule, so it has to state that the first differing part decides. The sentence about non-integer parts also deserves precision, since an earlier difference can settle the result before such a part is read. The description at the top of the source says only that versions are compared part by part, and one more clause there makes the order clear.

A test should pin down the ordering through CompareVersions, which depends only on its two arguments and so needs neither the configuration nor the network, although being private it would need reflection or a wider access level. The cases worth holding are "2.0" with "1.5" and "1.3.0" with "1.2.9" as positive, "1.2" with "1.2.1" as negative, "1.2" with "1.2.0" as zero, and "1.10" with "1.9" as positive to show that parts are compared as numbers. One more case should check that "1.0" with "2.0beta" is negative and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the local version from version.cfg in the startup folder, fetches a version text over
- * HTTP, and compares the two part by part. Run also posts the local version and an id from the
+ * HTTP, and compares the two part by part, where the first part that differs decides.
+ * Run also posts the local version and an id from the
  * native get_uuid function to a reporting endpoint as form data. Run and DownLoadServerVersion
  * catch every exception, so callers get no errors from them; PostDataToUrl rethrows response
  * errors and returns the response body.
@@ -90,10 +91,12 @@
         }
 
         /// <summary>
-        /// Splits both versions on '.', and treats a missing part as 0. Returns true at the first
-        /// part where the client number is smaller, e.g. client "1.2" against server "1.2.1"
-        /// compares 0 with 1 at the third part and returns true. A part that is not an integer
-        /// returns false, and a server value of "0.0" from a failed download never gives true for
+        /// Splits both versions on '.', and treats a missing part as 0. The first part from the
+        /// left where the two numbers differ decides: true when the client number is smaller,
+        /// false when it is larger. Client "1.2" against server "1.2.1" compares 0 with 1 at the
+        /// third part and returns true; client "2.0" against server "1.5" returns false at the
+        /// first part. A part that is not an integer returns false, unless an earlier part has
+        /// already decided. A server value of "0.0" from a failed download never gives true for
         /// non-negative client parts.
         /// </summary>
         public static bool IsVersionOld(out string strClientVersion, out string strServerVersion)
@@ -101,40 +104,15 @@
             strClientVersion = LoadVersion();
             strServerVersion = DownLoadServerVersion();
 
-            string[] spSVersion = strClientVersion.Split('.');
-            string[] spNewVersion = strServerVersion.Split('.');
-
-            int cLen = spSVersion.Length;
-            int sLen = spNewVersion.Length;
-            for (int i = 0; i < cLen || i < sLen; i++)
-            {
-                string sItem = "0";
-                string nItem = "0";
-                if (i < cLen)
-                {
-                    sItem = spSVersion[i];
-                }
-                if (i < sLen)
-                {
-                    nItem = spNewVersion[i];
-                }
-
-                try
-                {
-                    int sIndex = int.Parse(sItem);
-                    int nIndex = int.Parse(nItem);
-                    if (sIndex < nIndex)
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            try
+            {
+                return CompareVersions(strClientVersion, strServerVersion) < 0;
+            }
+            catch
+            {
+                // A part that cannot be read gives no order, so the client is not called old.
+                return false;
+            }
         }
 
         /// <summary>
@@ -204,5 +182,51 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Orders two dotted versions by the first part, from the left, where they differ.
+        /// Parts are parsed pair by pair, so text after the deciding part is never read.
+        /// </summary>
+        /// <param name="strLeft">The version on the left side of the comparison.</param>
+        /// <param name="strRight">The version on the right side of the comparison.</param>
+        /// <returns>-1 if strLeft is older, 1 if it is newer, 0 if both are equal.</returns>
+        private static int CompareVersions(string strLeft, string strRight)
+        {
+            string[] spLeft = strLeft.Split('.');
+            string[] spRight = strRight.Split('.');
+
+            int nCount = Math.Max(spLeft.Length, spRight.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nLeft = GetVersionPart(spLeft, i);
+                int nRight = GetVersionPart(spRight, i);
+
+                if (nLeft < nRight)
+                {
+                    return -1;
+                }
+                if (nLeft > nRight)
+                {
+                    // A larger part settles the order; later parts must not override it.
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number at the given position, or 0 if the version has no such part.
+        /// A part that is not an integer raises the exception of int.Parse.
+        /// </summary>
+        private static int GetVersionPart(string[] spVersion, int nIndex)
+        {
+            if (nIndex >= spVersion.Length)
+            {
+                return 0;
+            }
+
+            return int.Parse(spVersion[nIndex]);
+        }
     }
 }
